When a stock valuation is run for one item group, category or HSN code, only the FIFO approach respects that choice. Valuing the same selection by last transaction price, current master price or stored movement prices returns every item in stock, so the four approaches cannot be compared and the totals are wrong for the chosen group. All four should limit their rows to the selected group, and the FIFO run should not work out balances for items outside it. Reports with no group selected must stay as they are, as must those whose report type is not one of these three.

The settings object carries two values that describe a group selection: GroupKeyNumber, where 0 means no selection, and ReportTypeNumber, which says whether the key is an item group, a category or an HSN code. In the present code only the query that fills TempStockValuation reads them. It joins MstrItems when the key is non-zero and then adds a condition on ItemGroupNumber, CategoryNumber or HSNNumber, depending on the type.

The other three valuations go straight from the date range in their WHERE clause to GROUP BY. Nothing in between looks at the group key, so a caller who selects a group and then picks the last price, the master price or the movement prices gets the whole stock back. The four methods are called with the same boRptBasic argument, so a selection that works for one is at least available to the others. That makes this an omission in the queries, not a missing input.

There is a smaller version of the same gap inside the FIFO method. The scratch table is filled for the selected group, but the balance query that follows has no group condition, and its own comment says so. It returns one row for each item with a non-zero balance in the range. For an item outside the group there is nothing in the scratch table to receive that balance, so the work is probably wasted without changing the final figures. I want the balance list to match the scratch table.

The obvious route is to copy the existing if/else chain into each method. That would leave five copies of the mapping from group type to column, and the present gap is what happens when one of several similar queries is overlooked. I prefer a private method that returns the condition as SQL text, StockValuation_GroupFilter, with each query appending it after its date range. The mapping then exists once, and a future group type needs one more branch in one place.

Another option is to run the queries as they are and drop unwanted rows from the DataTable afterwards. That does not work well here, because the grouped columns that come back are the item name, code and GST rate, and none of them identifies the group, category or HSN key. I would have to select and group by extra columns that callers do not expect. Filtering in SQL keeps the returned columns as they are and lets the database skip the rows early.

The join needs separate treatment. The three price-based queries already use MstrItems columns in their GROUP BY, so the table is part of those statements and the condition can refer to it directly. The two FIFO queries read from TransItemStock alone and need MstrItems only when a group is selected. I put that conditional join in StockValuation_GroupJoin, which returns an empty string when the key is 0. The scratch-table insert and the balance query can both append it after FROM TransItemStock.

Joining MstrItems to the balance query raises a naming issue. At present it uses bare names such as ItemNumber and StockInward, and ItemNumber exists on both tables once the join is there. The database would reject it as ambiguous. I therefore qualify each column in that query with TransItemStock, including those in GROUP BY, HAVING and ORDER BY. The result columns used afterwards should still come back as ItemNumber and CurrentStock. The movement-price query aggregates with the same qualified style.

Take a selection with ReportTypeNumber set to the category type and GroupKeyNumber 7. Suppose item 3 is in category 7 with 10 units in and 4 out, and item 9 is in category 2 with 20 in and none out. Under the present lines the master-price query has only the date condition, so it returns item 3 with a stock of 6 and item 9 with a stock of 20. Under the new lines the WHERE clause also contains AND (MstrItems.CategoryNumber = 7), and only item 3 with its stock of 6 comes back.

The same input shows the FIFO change. The present balance query returns two rows, 6 for item 3 and 20 for item 9, even though the insert has only put item 3 into the scratch table. The new query joins MstrItems, adds the same category condition and returns the single row for item 3. The balance of item 3 itself is the same 6 in both cases, because its own movements and dates are untouched.

With GroupKeyNumber 0 both new methods return an empty string. The three price-based statements then have exactly the text they have now, and so does the scratch-table insert. The balance query differs only in its qualified column names, and over a single table those mean the same thing. Reports without a selection should therefore give the same rows and the same order as before.

A non-zero key with a type outside the three known ones deserves a decision. Today the FIFO insert joins the master table and adds no condition, so all items remain. I keep that rule and give it to all the queries, so the filter method returns an empty string for an unknown type. Returning nothing at all, or throwing, would be a new behaviour that nobody has asked for, and the catch blocks would turn an exception into a null table anyway.

There is also a spacing detail. The present condition text ends at its closing parenthesis, which is fine where the next piece starts with a parenthesis of its own, but not where GROUP BY comes next. The shared condition ends with a space, so it can stand before either. In the insert it now precedes the parenthesis that closes the derived table, where an additional space is harmless.

Callers that set a group key and use one of the three price-based valuations will see fewer rows and smaller totals, which is the purpose of the change. It still has to be checked that no caller leaves an old GroupKeyNumber in the settings when it wants the full stock, since the price-based reports have so far ignored it. The method signatures stay the same, so the existing calls compile as they stand.

A test should load two items that differ in item group, category and HSN code, then run each valuation with each of the three types and expect only the matching item. It should repeat the runs with key 0 and expect both items. For FIFO it should also confirm that the selected item has the same StockValue with and without the selection, which guards the balance query. Running these on both database engines matters, because the joined balance query is a statement that neither has executed in this form.

@@ -88,10 +88,7 @@
 
                 // MstrItems is joined only when a group filter applies, because the filter columns
                 // live on the item master.
-                if (boRptBasic.GroupKeyNumber != 0)
-                {
-                    strCommand += "INNER JOIN MstrItems ON TransItemStock.ItemNumber = MstrItems.ItemNumber ";
-                }
+                strCommand += StockValuation_GroupJoin(boRptBasic);
 
                 strCommand += "WHERE ";
 
@@ -99,23 +96,9 @@
                 // opening stock date up to the report stop date inclusive.
                 strCommand += "(TransItemStock.TransactionDate BETWEEN " + chrDate + BasicTools.BOL.BOGlobal.OpeningStock.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
 
-                // GroupKeyNumber 0 means no group filter. A ReportTypeNumber outside the three
-                // group types keeps the join but adds no condition.
-                if (boRptBasic.GroupKeyNumber != 0)
-                {
-                    if (boRptBasic.ReportTypeNumber == (long)BOL.eGroupType.ItemGroup)
-                    {
-                        strCommand += "AND (MstrItems.ItemGroupNumber = " + boRptBasic.GroupKeyNumber + ")";
-                    }
-                    else if (boRptBasic.ReportTypeNumber == (long)BOL.eGroupType.Category)
-                    {
-                        strCommand += "AND (MstrItems.CategoryNumber = " + boRptBasic.GroupKeyNumber + ")";
-                    }
-                    else if (boRptBasic.ReportTypeNumber == (long)BOL.eGroupType.HSNCode)
-                    {
-                        strCommand += "AND (MstrItems.HSNNumber = " + boRptBasic.GroupKeyNumber + ")";
-                    }
-                }
+                // Only items of the selected group enter the scratch table. Nothing is added when
+                // no group is selected.
+                strCommand += StockValuation_GroupFilter(boRptBasic);
 
                 // Each filter condition closes its own parenthesis before the derived table is
                 // closed here.
@@ -130,17 +113,22 @@
                 /*** Create Serial Number ***/
 
                 /*** Get Current Stock ***/
-                strCommand = "SELECT ItemNumber, SUM(StockInward) AS StockInward, SUM(StockOutward) AS StockOutward, SUM(StockInward) - SUM(StockOutward) AS CurrentStock ";
-                // This balance query has no group filter, so it lists every item with stock in the
-                // date range.
+                // Columns are qualified because ItemNumber also exists on MstrItems, which is
+                // joined when a group is selected.
+                strCommand = "SELECT TransItemStock.ItemNumber, SUM(TransItemStock.StockInward) AS StockInward, SUM(TransItemStock.StockOutward) AS StockOutward, ";
+                strCommand += "SUM(TransItemStock.StockInward) - SUM(TransItemStock.StockOutward) AS CurrentStock ";
                 strCommand += "FROM TransItemStock ";
-                strCommand += "WHERE (TransactionDate BETWEEN " + chrDate + BasicTools.BOL.BOGlobal.OpeningStock.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
-                strCommand += "GROUP BY ItemNumber ";
+                strCommand += StockValuation_GroupJoin(boRptBasic);
+                strCommand += "WHERE (TransItemStock.TransactionDate BETWEEN " + chrDate + BasicTools.BOL.BOGlobal.OpeningStock.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
+                // The same group filter as the insert above, so balances are read only for items
+                // that can have rows in the scratch table.
+                strCommand += StockValuation_GroupFilter(boRptBasic);
+                strCommand += "GROUP BY TransItemStock.ItemNumber ";
                 // Items whose inward and outward totals cancel are dropped, so every item in the
                 // loop below has a non-zero balance.
-                strCommand += "HAVING ((SUM(StockInward)-SUM(StockOutward)) <> 0) ";
-
-                strCommand += "ORDER BY ItemNumber ";
+                strCommand += "HAVING ((SUM(TransItemStock.StockInward) - SUM(TransItemStock.StockOutward)) <> 0) ";
+
+                strCommand += "ORDER BY TransItemStock.ItemNumber ";
 
                 dtbStockBalance = BLDataAccess.ExecuteDataQuery(strCommand);
 
@@ -411,6 +399,8 @@
                 // SQL-engine ISNULL above then supplies their master price.
                 strCommand += ") AS ItemTransaction ON TransItemStock.ItemNumber = ItemTransaction.ItemNumber) ";
                 strCommand += "WHERE (TransItemStock.TransactionDate BETWEEN " + chrDate + BasicTools.BOL.BOGlobal.OpeningStock.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
+                // Limits the report to the selected item group, category or HSN code, if any.
+                strCommand += StockValuation_GroupFilter(boRptBasic);
                 // The transaction price and master price column are grouped because they are
                 // selected without aggregation next to the stock sums.
                 strCommand += "GROUP BY TransItemStock.ItemNumber, ItemTransaction.ItemUnitPrice, MstrItems.ItemName, MstrItems.ItemCode, MstrItems.GSTRate, " + strItemUnitPrice + " ";
@@ -497,6 +487,8 @@
                 strCommand += "INNER JOIN MstrItemPrice ON MstrItems.ItemNumber = MstrItemPrice.ItemNumber AND MstrItems.UnitNumberBasic = MstrItemPrice.UnitNumber) ";
 
                 strCommand += "WHERE (TransItemStock.TransactionDate BETWEEN " + chrDate + BasicTools.BOL.BOGlobal.OpeningStock.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
+                // Limits the report to the selected item group, category or HSN code, if any.
+                strCommand += StockValuation_GroupFilter(boRptBasic);
                 // The price column is grouped because it is selected without aggregation.
                 strCommand += "GROUP BY TransItemStock.ItemNumber, MstrItems.ItemName, MstrItems.ItemCode, MstrItems.GSTRate, " + strItemUnitPrice + " ";
 
@@ -575,6 +567,9 @@
 
                 strCommand += "WHERE (TransItemStock.TransactionDate BETWEEN " + chrDate + BasicTools.BOL.BOGlobal.OpeningStock.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
 
+                // Limits the report to the selected item group, category or HSN code, if any.
+                strCommand += StockValuation_GroupFilter(boRptBasic);
+
                 strCommand += "GROUP BY TransItemStock.ItemNumber, MstrItems.ItemName, MstrItems.ItemCode, MstrItems.GSTRate ";
 
                 // Zero balances are excluded, which keeps the UnitValue division below from
@@ -600,5 +595,56 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the MstrItems join needed by StockValuation_GroupFilter, for queries that read
+        /// TransItemStock alone. Returns an empty string when no group is selected.
+        /// </summary>
+        private string StockValuation_GroupJoin(BOReportBasic boRptBasic)
+        {
+            if (boRptBasic.GroupKeyNumber == 0)
+            {
+                return "";
+            }
+
+            return "INNER JOIN MstrItems ON TransItemStock.ItemNumber = MstrItems.ItemNumber ";
+        }
+
+        /// <summary>
+        /// Returns the condition that limits a stock valuation query to the selected item group,
+        /// category or HSN code. It starts with AND, so it must follow an existing WHERE condition,
+        /// and the query must include MstrItems.
+        /// </summary>
+        private string StockValuation_GroupFilter(BOReportBasic boRptBasic)
+        {
+            string strGroupColumn = "";
+
+            // GroupKeyNumber 0 means no group filter.
+            if (boRptBasic.GroupKeyNumber == 0)
+            {
+                return "";
+            }
+
+            if (boRptBasic.ReportTypeNumber == (long)BOL.eGroupType.ItemGroup)
+            {
+                strGroupColumn = "MstrItems.ItemGroupNumber";
+            }
+            else if (boRptBasic.ReportTypeNumber == (long)BOL.eGroupType.Category)
+            {
+                strGroupColumn = "MstrItems.CategoryNumber";
+            }
+            else if (boRptBasic.ReportTypeNumber == (long)BOL.eGroupType.HSNCode)
+            {
+                strGroupColumn = "MstrItems.HSNNumber";
+            }
+            else
+            {
+                // A ReportTypeNumber outside the three group types adds no condition.
+                return "";
+            }
+
+            // The trailing space lets the next clause be appended directly.
+            return "AND (" + strGroupColumn + " = " + boRptBasic.GroupKeyNumber + ") ";
+        }
     }
 }
